Changing which banks belong to ISPROFIN, or which chapters belong to a user, takes two proxy calls today: one that removes and one that assigns. Each caller has to choose the order, leave out a half that has nothing to do and, for chapters, carry the exception collection from one call to the next. Let a caller hand over both sets in a single call, for banks and for chapters. Removal should run first, an empty or missing set should be skipped, and chapter problems should come back in one collection. No transaction is expected, and the existing calls must behave as they do now.

The bank and chapter proxies both deal with assignments, and each offers the two directions separately. The summary of the bank proxy says that both of its methods pass the bids array and sId through unchanged, and the summary of the chapter proxy says that both of its methods take and return an ExceptionCollection. Nothing in either class expresses the thing a user most likely does on an assignment screen, which is to tick some items, untick others and save once. That save is one change, but it has to be cut into two calls.

Cutting it up leaves small decisions with every caller. Someone has to decide whether removal or assignment goes first, and whether to make a call at all when one set is empty. For chapters there is a further trap: OdeberKapitolyUzivateli returns a collection, and a caller who ignores that result and passes something else to the assignment can lose the problems found during removal. I know that the program already assigns chapters with a fresh ExceptionCollection and removes them elsewhere with null in that position, so the two halves are not treated alike even now.

I want one method per proxy that takes both sets. For banks it is ZmenBankyIsprofinu(bidsPriradit, bidsVyradit, sId), and for chapters it is ZmenKapitolyUzivatele(kids, kuids, cUzivatel_id, sId, exCollection). The chapter method keeps the parameter names kids and kuids because the two tables are probably keyed by different things, and a common name would hide that. In the bank method both sets are string arrays, so the compiler cannot catch a swap; there the names have to say which array is assigned and which is removed.

The obvious alternative is to follow the file's pattern to the letter: test AvTrace.OnlyOneProxy, send a new method name through CallProcedure.Invoke, and otherwise create the Singl object and call it. That needs a matching method on the Singl classes, and because the name travels as a string, a misspelt name would only surface on the indirect path. Building the new methods from the existing proxy methods avoids this. Each half still picks its own path, and the names sent through Invoke are ones that are already in use.

The order is removal first, then assignment. If a bank id stands in both arrays, assignment is the last thing asked for it, which seems the least surprising reading of a contradictory request. For chapters the same order should help when a link is dropped and the chapter is given again in one save, since the old link is probably out of the way by then. Whether the target classes would reject the opposite order still has to be checked, but removal first is safe in either case.

Take bidsVyradit holding "c" and bidsPriradit holding "a" and "b". At present the caller writes a call to VyradBankyZIsprofinu with "c" and another to PriradBankyKIsprofinu with "a" and "b". With the new method one call does both, in that order. If bidsVyradit is an empty array, Length > 0 is false, the removal is never called, and only "a" and "b" are sent. If both arrays are empty or null, nothing is sent at all.

For chapters, suppose kuids has one entry and kids has two. The removal runs with the caller's collection, its result replaces the local exCollection, and that value goes into the assignment, whose result is returned. If kids is empty, the caller gets back what the removal returned; if both tables are empty or null, the caller gets back the very collection that was passed in. I do not stop after the removal when it has recorded something, because the point of a collection is probably to gather problems and carry on. That the assignment keeps entries already present in the collection it receives is likely, but it has to be confirmed against cKapitolyUzivatelSingl.

The limit I have to state openly is that this is not atomic. The halves remain two separate calls, so an exception thrown by the removal means that nothing is assigned, while an exception thrown by the assignment comes after the removal has already run. That is the same exposure a caller has today with two calls in a row, but a single method name invites the belief that it is all or nothing. I therefore put it in the summaries of both methods.

Some existing comments stop being true and have to follow. The header says that each proxy method checks AvTrace.OnlyOneProxy and goes either through Invoke or to a new Singl instance, and the combined methods do neither themselves. The two class summaries speak of "both methods", which no longer fits with a third one present. The bank summary also promises that arrays pass through unchanged, while the new method drops an empty one instead of forwarding it.

Tests should pin the order and the skipping. For banks, an id given in both arrays should end up assigned, and a call with only one filled array should match the corresponding single call. For chapters, I would check that two empty tables return the same collection instance, and that a problem raised during removal is still in the result after an assignment has followed. Running these with AvTrace.OnlyOneProxy both set and unset covers both routes, and the existing four methods need no new expectations because their signatures and bodies stay as they are.

@@ -5,6 +5,10 @@
  * goes through CallProcedure.Invoke with the target type, the method name as a string and the
  * arguments packed into an object array. Otherwise a new Singl instance is created and the method
  * is called directly. The proxies keep no state between calls.
+ *
+ * ZmenBankyIsprofinu and ZmenKapitolyUzivatele are the exceptions. They have no counterpart in the
+ * Singl classes; each one combines the removing and the assigning proxy method of its own class,
+ * and those two methods choose the path as described above.
  */
 namespace CYVETO.EDS.Ciselniky
 {
@@ -61,7 +65,8 @@
 
 
     /// <summary>
-    /// Proxy for cBankaISPROFINSingl; both methods pass the bids array and sId through unchanged.
+    /// Proxy for cBankaISPROFINSingl; PriradBankyKIsprofinu and VyradBankyZIsprofinu pass the bids
+    /// array and sId through unchanged, ZmenBankyIsprofinu combines the two.
     /// </summary>
     public class cBankaISPROFINSingl_Proxy
     {
@@ -96,6 +101,24 @@
             AdoObject.VyradBankyZIsprofinu(bids, sId);
         }
 
+        /// <summary>
+        /// Applies one change of the assigned banks: bidsVyradit are removed first, then
+        /// bidsPriradit are assigned, so an id in both arrays is assigned last. A null or empty
+        /// array skips its half. The halves are two separate calls, not one transaction: if the
+        /// removal throws, nothing is assigned; if the assignment throws, the removal has already
+        /// run.
+        /// </summary>
+        public static void ZmenBankyIsprofinu(string[] bidsPriradit, string[] bidsVyradit, DBGuid sId)
+        {
+            // Both halves go through the proxy methods above, so no new method name has to be
+            // known to Invoke.
+            if (bidsVyradit != null && bidsVyradit.Length > 0)
+                VyradBankyZIsprofinu(bidsVyradit, sId);
+
+            if (bidsPriradit != null && bidsPriradit.Length > 0)
+                PriradBankyKIsprofinu(bidsPriradit, sId);
+        }
+
     } // cBankaISPROFINSingl_Proxy
 
 
@@ -199,7 +222,8 @@
 
 
     /// <summary>
-    /// Proxy for cKapitolyUzivatelSingl; both methods take and return an ExceptionCollection.
+    /// Proxy for cKapitolyUzivatelSingl; all methods take and return an ExceptionCollection.
+    /// ZmenKapitolyUzivatele combines the other two.
     /// </summary>
     public class cKapitolyUzivatelSingl_Proxy
     {
@@ -228,6 +252,25 @@
 
             cKapitolyUzivatelSingl AdoObject = new cKapitolyUzivatelSingl();
             return AdoObject.OdeberKapitolyUzivateli(kuids, sId, exCollection);
+        }
+
+        /// <summary>
+        /// Applies one change of a user's chapters: kuids are removed first, then kids are
+        /// assigned to cUzivatel_id. A null or empty table skips its half; when both are skipped,
+        /// exCollection is returned as it came in. The halves are two separate calls, not one
+        /// transaction: if the assignment throws, the removal has already run.
+        /// </summary>
+        public static CYVETO.CYVETOFramework.ExceptionCollection ZmenKapitolyUzivatele(Hashtable kids, Hashtable kuids, DBGuid cUzivatel_id, DBGuid sId, ExceptionCollection exCollection)
+        {
+            // The collection returned by the removal is handed on to the assignment, because the
+            // target does not promise to return the one it was given.
+            if (kuids != null && kuids.Count > 0)
+                exCollection = OdeberKapitolyUzivateli(kuids, sId, exCollection);
+
+            if (kids != null && kids.Count > 0)
+                exCollection = PriradKapitolyUzivateli(kids, cUzivatel_id, sId, exCollection);
+
+            return exCollection;
         }
 
     } // cKapitolyUzivatelSingl_Proxy
